The ambient lookups that take enumerable arguments reject a sequence because of its declared element type, even when every item in it is a System.Xaml.XamlType. A List<object> filled with XamlType items ends in an InvalidCastException, for ceilingTypes and for types alike. Accept any enumerable whose items are all XamlType, including an empty one of another element type. Sequences already typed as XamlType must reach the provider as they do today. Something that is not enumerable, or that holds a foreign item, must still fail with InvalidCastException before the provider is called.

Three lookups take GenericIEnumerable arguments: GetFirstAmbientValue with ceilingTypes and properties, GetAllAmbientValues with the same pair, and the GetAllAmbientValues overload that also takes searchLiveStackOnly and types. Each unwraps the argument and casts the result straight to IEnumerable<System.Xaml.XamlType>. That cast asks about the declared element type of the sequence and never looks at the items. The comment in the longest overload says each enumerable must hold XamlType items, but the code demands more than that.

Take a List<object> holding two XamlType instances as ceilingTypes. IEnumerable<T> is covariant, so a sequence of a type derived from XamlType passes, but the variance does not run the other way: a List<object> is no IEnumerable<XamlType>. Today the cast throws InvalidCastException and the provider never sees two perfectly good items. Callers working through ClrObject probably end up with loosely typed collections fairly easily, so this is a gap in the wrapper's main job and not an exotic misuse.

The same cast stands four times, twice in the longest overload, so I want the conversion in one private static method that all four arguments go through. Being private, it adds nothing to the public surface and needs no DispId. It unwraps the argument, and if the result already is an IEnumerable<XamlType> it returns that same object. Otherwise it walks the sequence through the non-generic IEnumerable, casts each item to XamlType and collects them in a List<XamlType>. With the example above, the provider now receives a list of the two items in their original order.

LINQ's Cast<XamlType> would be shorter, but it is deferred. A wrong item would then surface only while the provider is enumerating, or possibly later still, when somebody walks the result of GetAllAmbientValues. Today a bad argument fails before the provider is entered, and I want to keep that. Copying eagerly does so, at the price of one pass over the sequence, and only for sequences that used to be refused outright.

A List<object> with one XamlType followed by a string shows the failing side. Under the present lines the outer cast throws InvalidCastException. Under the new ones the first item is copied and the cast of the second throws InvalidCastException, still ahead of the provider call. An unwrapped value that is not enumerable at all fails on the cast to the non-generic IEnumerable, with the same exception type. The message text will name different types, which I accept.

Null needs a little care, because casting a null reference succeeds today and passes null on to the provider. The method therefore returns null when the unwrapped value is null and does not try to enumerate it. A null item inside a loosely typed sequence is copied as null, since a reference cast lets it through; a typed sequence can carry one to the provider already, so the two routes agree. An empty sequence of another element type, say an empty List<object>, becomes an empty list where it used to throw. That follows from judging by items, and it is the one case where nothing is left to check.

Some of the comments have to move with the code. The header says enumerable arguments are cast to IEnumerable<System.Xaml.XamlType>, and the note in GetFirstAmbientValue says anything else throws; both become false. The remark about the explicit cast to AmbientPropertyValue stays true and I keep it. The properties argument and searchLiveStackOnly are handed over exactly as before.

A test with a stub provider that records its arguments should pin this down. A List<XamlType> must arrive as the same instance, and a List<object> of XamlType items must arrive with equal items in equal order. A mixed list must throw InvalidCastException with the stub never called. The longest overload deserves its own case with loosely typed sequences in both ceilingTypes and types, because it converts two arguments and one could easily be overlooked. It still has to be checked how such a test best builds a GenericIEnumerable around a List<object>.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Xaml.IAmbientProvider so its ambient value lookups can be called from
- * ClrObject-based code. Enumerable arguments are unwrapped and cast to
- * IEnumerable<System.Xaml.XamlType>, and member and type arrays reach the wrapped provider through
- * their own conversions. Enumerable and ClrObject results come back wrapped. The provider is fixed
+ * ClrObject-based code. Enumerable arguments are unwrapped and handed over as
+ * IEnumerable<System.Xaml.XamlType>; a sequence declared with another element type is copied item by
+ * item, so only its items have to be XamlType. Member and type arrays reach the wrapped provider
+ * through their own conversions. Enumerable and ClrObject results come back wrapped. The provider is fixed
  * at construction and read internally through AsObject.
  */
 using System;
@@ -37,14 +38,34 @@
 
 		internal System.Xaml.IAmbientProvider AsObject { get { return _IAmbientProvider; } }
 
+		//helpers
+		#region AsXamlTypes
+		private static System.Collections.Generic.IEnumerable<System.Xaml.XamlType> AsXamlTypes(GenericIEnumerable enumerable) {
+			object unwrapped = ClrUtils.UnwrapObject(enumerable);
+			System.Collections.Generic.IEnumerable<System.Xaml.XamlType> xamlTypes = unwrapped as System.Collections.Generic.IEnumerable<System.Xaml.XamlType>;
+			// A sequence that is typed already is passed on as it is, and null stays null.
+			if (unwrapped == null || xamlTypes != null) {
+				return xamlTypes;
+			}
+			
+			// Copied at once rather than lazily, so that a foreign item throws
+			// InvalidCastException here and not while the provider is enumerating.
+			System.Collections.Generic.List<System.Xaml.XamlType> copy = new System.Collections.Generic.List<System.Xaml.XamlType>();
+			foreach (object item in (System.Collections.IEnumerable)unwrapped) {
+				copy.Add((System.Xaml.XamlType)item);
+			}
+			return copy;
+		}
+		#endregion
+
 		//methods
 		#region GetFirstAmbientValue (2)
 		[DispId(0)]
 		public AmbientPropertyValue GetFirstAmbientValue(GenericIEnumerable ceilingTypes, XamlMemberArray properties) {
-			// ceilingTypes must unwrap to an IEnumerable<System.Xaml.XamlType> or the cast throws;
-			// the returned System.Xaml value becomes this namespace's AmbientPropertyValue through
-			// an explicit cast.
-			return (AmbientPropertyValue)_IAmbientProvider.GetFirstAmbientValue((System.Collections.Generic.IEnumerable<System.Xaml.XamlType>)ClrUtils.UnwrapObject(ceilingTypes), properties);
+			// ceilingTypes may have any element type as long as its items are System.Xaml.XamlType,
+			// otherwise InvalidCastException is thrown; the returned System.Xaml value becomes this
+			// namespace's AmbientPropertyValue through an explicit cast.
+			return (AmbientPropertyValue)_IAmbientProvider.GetFirstAmbientValue(AsXamlTypes(ceilingTypes), properties);
 		}
 		#endregion
 		
@@ -68,7 +89,7 @@
 		#region GetAllAmbientValues (3)
 		[DispId(3)]
 		public GenericIEnumerable GetAllAmbientValues(GenericIEnumerable ceilingTypes, XamlMemberArray properties) {
-			return ClrUtils.Wrap<GenericIEnumerable>(_IAmbientProvider.GetAllAmbientValues((System.Collections.Generic.IEnumerable<System.Xaml.XamlType>)ClrUtils.UnwrapObject(ceilingTypes), properties));
+			return ClrUtils.Wrap<GenericIEnumerable>(_IAmbientProvider.GetAllAmbientValues(AsXamlTypes(ceilingTypes), properties));
 		}
 		
 		[DispId(4)]
@@ -80,9 +101,9 @@
 		#region GetAllAmbientValues (5)
 		[DispId(5)]
 		public GenericIEnumerable GetAllAmbientValues(GenericIEnumerable ceilingTypes, bool searchLiveStackOnly, GenericIEnumerable types, XamlMemberArray properties) {
-			// searchLiveStackOnly passes through unchanged; both enumerables are unwrapped and
-			// cast like ceilingTypes above, so each must hold System.Xaml.XamlType items.
-			return ClrUtils.Wrap<GenericIEnumerable>(_IAmbientProvider.GetAllAmbientValues((System.Collections.Generic.IEnumerable<System.Xaml.XamlType>)ClrUtils.UnwrapObject(ceilingTypes), searchLiveStackOnly, (System.Collections.Generic.IEnumerable<System.Xaml.XamlType>)ClrUtils.UnwrapObject(types), properties));
+			// searchLiveStackOnly passes through unchanged; both enumerables are converted like
+			// ceilingTypes above, so each must hold System.Xaml.XamlType items.
+			return ClrUtils.Wrap<GenericIEnumerable>(_IAmbientProvider.GetAllAmbientValues(AsXamlTypes(ceilingTypes), searchLiveStackOnly, AsXamlTypes(types), properties));
 		}
 		#endregion
 
